The grouping page for text columns reads every distinct string with no upper limit and offers them as one flat list. On a column with many values, finding the wanted groups means scrolling through everything and picking them one at a time. The view model should let the user type part of a name, see only the groups containing it regardless of case, and pick or unpick all matches at once. Picks hidden by the typed text must survive and still be passed on. The full list must stay complete for existing callers, and clearing the selection should also clear the typed text.

The header comment states the size of the problem: Populate asks for every distinct string with no count limit. For a column of rock types that is harmless, but for sample identifiers or free-text remarks the list can be very long. The only list of available names this view model offers the view is AvailableGroups, the whole collection, so the user has nothing to narrow it with. The need is a filter over the names, plus a way to act on everything it matches.

The obvious shortcut is to narrow AvailableGroups itself, since the view probably binds to it already. I reject that. GroupSelectionVm builds the next StringGroupingGroupingVm from a copy of the previous one's AvailableGroups, so a narrowed list would be carried into the new instance as if it were the whole column, and the hidden names would be lost there. AvailableGroups therefore keeps its present meaning, and the narrowed list becomes a second property, FilteredGroups, driven by a GroupFilter text.

Take available groups "Sand", "Clay", "Sandstone" and "sandy loam". Today the getter returns all four whatever the user is looking for. With GroupFilter set to "sand", FilteredGroups holds "Sand", "Sandstone" and "sandy loam" in that order, while AvailableGroups still returns four. With an empty filter, FilteredGroups holds the same four, so a view bound to it shows the full list until something is typed. A filter such as "xyz" gives an empty collection, not null.

For matching I choose a plain substring test that ignores case. A prefix test would miss "Sandstone" when someone types "stone", and wildcards or regular expressions would give special meaning to characters that can occur in the data. The comparison is ordinal, so the result does not shift with the machine's culture. I do not trim the text either: a trailing space can be a deliberate way to separate "Sand A" from "Sandstone". A null name matches only the empty filter, which keeps the test from failing on it.

FilteredGroups is derived, so the real risk is that it goes stale. The list behind it changes in three ways in this class: the constructor assigns the field directly, the AvailableGroups setter replaces it, and ClearSelection empties it in place. Each of those has to lead to a rebuild. The constructor case is easy to overlook because it bypasses the setter; without a rebuild there, a reopened window would start with no filtered list although it was handed the available names.

I rebuild by creating a new collection and raising a property change, not by adding and removing items in the existing one. The setter already treats AvailableGroups this way, so the two lists behave alike. It is also the safer choice if the groups are loaded off the UI thread, which is probable for a long read but still has to be checked: bindings usually cope with a property change from another thread, whereas item-level collection changes are more fragile. Rebuilding costs one pass over the names per change of the text, which is modest next to reading them.

ClearSelection needs a decision about the typed text. It empties both the picks and the available names, so whatever comes next is probably a different column, and text typed for the old one would silently hide most of the new names. I reset the filter there. The GroupFilter setter deliberately has no check for an unchanged value, because ClearSelection relies on it to rebuild FilteredGroups even when the filter is already empty. Returning early would leave the old names on display after the available list has been emptied.

Replacing AvailableGroups through its setter is different. That keeps the current filter and applies it to the new names, so a list that arrives while the user is typing does not discard the text. With the filter at "cl" and a new list of "Clay" and "Silt", FilteredGroups becomes just "Clay". If the column changes without ClearSelection being called, the text would stay as well; it would at least be visible in the input, and I think that is acceptable.

Narrowing alone still leaves the user ticking matches one by one, so I add SelectFilteredGroups and DeselectFilteredGroups. Selecting adds to the existing picks. With "Clay" already picked and the filter at "sand", the result is "Clay", "Sand", "Sandstone", "sandy loam". Running it again changes nothing, since names already picked are skipped. I use a HashSet for that test, because calling Contains on the collection for every match would become quadratic on exactly the long columns this is meant for.

Deselecting removes only the names on display. From those four picks, with the filter at "stone", it drops "Sandstone" and leaves the other three. Neither method touches picks that the filter hides, so several searches can build up one selection. With the filter empty, the two methods act on every available group, which is what a user would expect from a list that shows everything.

GetSelectedGroups walks SelectedGroups and adds each item to the grouping. That loop needs no change, because it never consults the displayed list, so a hidden pick is still passed on. It is worth saying in the comment, since someone could later assume that the filter limits the result. SelectionMade likewise depends on the picks alone. The two bulk methods raise a change for it after they finish, so that anything bound to it can react without waiting for some other event.

One thing lies outside this class. The view has to bind its list to FilteredGroups and its text input to GroupFilter, and call the two methods from buttons. If the list control synchronises its own selected items with SelectedGroups, removing an item from display may make the control unpick it, so that still has to be checked when the view is wired up. Until the view is changed, a binding to AvailableGroups keeps working as before.

Tests should pin down the case-insensitive substring match and its order, that AvailableGroups stays whole while a filter is set, and that an instance constructed with names exposes them all in FilteredGroups. They should also cover selecting twice without duplicates, deselecting without losing hidden picks, and a hidden pick still reaching GetSelectedGroups. A last case sets a filter, calls ClearSelection, and expects an empty GroupFilter and an empty FilteredGroups; a variant that starts with no filter guards the unconditional rebuild.

@@ -3,7 +3,9 @@
  * the picks on as grouping values. Populate asks RasterInterpolation.GetGroups for every distinct
  * string with no count limit and caches the result by column name in the shared _cachedGroups. It
  * shows a fresh copy only while that column is still the one selected in the parent. SelectionMade
- * is true while at least one group is picked.
+ * is true while at least one group is picked. GroupFilter narrows FilteredGroups, the list meant
+ * for display, while AvailableGroups always holds every group of the column. Picks that the filter
+ * hides stay picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		#region Private Variables
 		private ObservableCollection<string> _availableGroups;
+		private ObservableCollection<string> _filteredGroups;
+		private string _groupFilter = string.Empty;
 
 		/// <summary>
 		/// Derived from SelectedGroups alone; assignments are ignored.
@@ -32,6 +36,38 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Text a group must contain, in any case, to be listed in FilteredGroups. Empty lists all.
+		/// </summary>
+		public string GroupFilter
+		{
+			get
+			{
+				return _groupFilter;
+			}
+			set
+			{
+				// No check for an unchanged value: ClearSelection relies on the refresh.
+				_groupFilter = value ?? string.Empty;
+				NotifyPropertyChanged(nameof(GroupFilter));
+				RefreshFilteredGroups();
+			}
+		}
+		/// <summary>
+		/// The available groups that match GroupFilter, in the order of AvailableGroups.
+		/// </summary>
+		public ObservableCollection<string> FilteredGroups
+		{
+			get
+			{
+				return _filteredGroups;
+			}
+			private set
+			{
+				_filteredGroups = value;
+				NotifyPropertyChanged(nameof(FilteredGroups));
+			}
+		}
 		public ObservableCollection<string> AvailableGroups
 		{
 			get
@@ -42,6 +78,7 @@
 			{
 				_availableGroups = value;
 				NotifyPropertyChanged(nameof(AvailableGroups));
+				RefreshFilteredGroups();
 			}
 		}
 		#endregion Public Properties
@@ -51,6 +88,7 @@
 		{
 			_parent = parent;
 			_availableGroups = availableGroup;
+			RefreshFilteredGroups();
 			//When the Group selection window is opened, it should retain the selected values
 			SelectedGroups = parent.MainWindowVm.GroupSelectionVm?.GroupingVm?.SelectedGroups != null ? new ObservableCollection<string>(parent.MainWindowVm.GroupSelectionVm.GroupingVm.SelectedGroups) : new ObservableCollection<string>();
 		}
@@ -104,17 +142,69 @@
 		{
 			SelectedGroups?.Clear();
 			_availableGroups?.Clear();
+			// Text typed for the old groups would hide the next ones; this also empties FilteredGroups.
+			GroupFilter = string.Empty;
 		}
 
 		public override void GetSelectedGroups(ref RasterInterpolationGrouping group)
 		{
 
 			// Each picked string is added unchanged, and DataType is left as the caller set it.
+			// Picks that GroupFilter hides are added as well.
 			foreach (var item in SelectedGroups)
 			{
 				group.AddValue(item);
 			}
 		}
 		#endregion Base class overrides
+
+		#region Filtering
+		/// <summary>
+		/// Picks every group in FilteredGroups and keeps the picks already made.
+		/// </summary>
+		public void SelectFilteredGroups()
+		{
+			if (SelectedGroups == null)
+			{
+				SelectedGroups = new ObservableCollection<string>();
+			}
+			var picked = new HashSet<string>(SelectedGroups);
+			foreach (var item in FilteredGroups)
+			{
+				if (picked.Add(item))
+				{
+					SelectedGroups.Add(item);
+				}
+			}
+			NotifyPropertyChanged(nameof(SelectionMade));
+		}
+
+		/// <summary>
+		/// Unpicks every group in FilteredGroups; picks hidden by the filter stay.
+		/// </summary>
+		public void DeselectFilteredGroups()
+		{
+			foreach (var item in FilteredGroups)
+			{
+				SelectedGroups?.Remove(item);
+			}
+			NotifyPropertyChanged(nameof(SelectionMade));
+		}
+
+		private void RefreshFilteredGroups()
+		{
+			var matches = (_availableGroups ?? Enumerable.Empty<string>()).Where(MatchesFilter);
+			FilteredGroups = new ObservableCollection<string>(matches);
+		}
+
+		private bool MatchesFilter(string groupName)
+		{
+			if (_groupFilter.Length == 0)
+			{
+				return true;
+			}
+			return groupName != null && groupName.IndexOf(_groupFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion Filtering
 	}
 }
